When the URL filter is in Strip mode, a resub message is cut off at its first link and everything the subscriber wrote after it is lost. A message that opens with a link is read out as nothing at all. Strip mode should take out only the links, however many there are, and still speak the words before, between and after them with normal spacing. A message made only of links should still end up empty. Words after a link now count towards the word limit, so a long message may be dropped as too long.

The URL step runs when the message is not empty and UrlFilter is set to something other than its default. It looks up one marker with FindIndex, and when urlIndex is above -1 it branches on the mode. In Strip mode it logs and then replaces the message with SliceText(message, 0, urlIndex). That call keeps the characters in front of the first match and nothing else, so the link goes, but so does every word behind it.

Take a message of the form "thanks LINK see you tomorrow", where LINK stands for one word that begins with the marker. The match is at index 7, so the present line yields "thanks " with its trailing space, and "see you tomorrow" is never spoken. With "LINK great stream" the match is at index 0, the slice has length 0, and the message becomes an empty string. The existing comment says as much about index 0. For a mode called Strip, that is harsher than it needs to be: the subscriber's own words disappear because of where the link happens to sit.

What I want is for Strip to remove links and leave the rest. The index alone tells me only where a link begins, so I also need a rule for where it ends. The next whitespace character, or the end of the text, is the natural boundary in a chat message, and it needs no knowledge of what a valid address looks like. With that rule the first example becomes "thanks see you tomorrow" and the second becomes "great stream".

I consider a regular expression and decide against it. It would need its own idea of what counts as a link, and that could disagree with the marker lookup that decides whether the filter fires at all. Keeping the same marker for both questions means a message is stripped exactly when it is detected today. It also means I reuse the value by holding it in a local, urlMarker, rather than stating it a second time in another form.

Stopping after the first link would also be wrong. Today a second link can never survive, because everything after the first is discarded. Once the tail is kept, a later link would be spoken aloud, which defeats the filter. So RemoveLinks has to loop: it keeps the text up to a match, jumps to the end of that link, looks for the next marker from there, and finally keeps whatever remains. "first LINK and LINK too" gives "first " now and "first and too" afterwards.

The loop must always move forward. FindLinkEnd begins its scan one character past the match, so the position it returns is greater than the index it was given, even if the character at the match were itself whitespace. The following search starts at that position, which may equal the length of the text when the link is the last word. IndexOf accepts a start equal to the length, finds no further marker and returns -1, and the final slice is then empty. The first lookup stays where it is, and its result is passed in, so the search is not repeated from the start.

Spacing needs a little care. Plain removal would leave two spaces where a link stood between words, and a leading or trailing space where it stood at an edge. AppendKeptText trims each kept piece, skips it if nothing is left, and puts one space between pieces. Whitespace inside a piece is untouched. One small visible effect is that a link at the end no longer leaves a trailing space: "thanks LINK" yields "thanks" rather than "thanks ". I do not expect that to change how the line sounds, though text composed from it differs by that one character.

A message consisting only of links, one or several, gives no kept pieces and so an empty string. That is also what today's code gives when the match is at index 0, so the following step sees a value it already handles: its condition tests IsEmptyText before it calls ExceedsWordLimit. The strip log call sits before the assignment and still runs once per message, not once per link.

The word limit is where the behaviour shifts in a way people may notice. Today the tail is gone before ExceedsWordLimit runs, so a short opening followed by a link and a very long text passes on the strength of the opening alone. With the tail kept, those words are part of what gets checked, and the whole message may be dropped as too long. I think that is right, since the limit is about how much gets spoken, and exempting the text after a link would be odd. I extend the comment there so the order of the two steps is clear.

There are limits to the whitespace rule that I accept. Punctuation glued to the end of a link goes with it, so "LINK, bye" becomes "bye". Characters glued to the front of the marker stay, as they do now, so an opening bracket before a link survives. Handling brackets would mean guessing at which characters belong to an address, and I would rather keep the rule simple enough to state in one sentence.

The new helpers sit beside SliceText in the same struct, because the link removal is only used by this handler. Other announcements that carry a chat message probably do their own URL handling, and whether they should follow suit is a separate question. StringBuilder requires the System.Text namespace, and the summary above the helpers has to change as well, since it says each one wraps a single operation, which would no longer hold. The branch for the other filter mode keeps its behaviour.

A test should pin RemoveLinks for a link at the start, in the middle and at the end, for two links with words between them, for two links side by side, and for a message that is a single link. Each expected result should be compared exactly, so that doubled or stray spaces fail. A further case through the handler should check that words after a link count towards the limit.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Serilog;
 using Twitch.Common.Enums;
@@ -157,17 +158,18 @@
 					}
 					if (!IsEmptyText(message) && owner.settings.UrlFilter != default(ProfanityFilterMode))
 					{
-						// Only the first match counts. In Strip mode a match at index 0 leaves an
-						// empty string.
-						int urlIndex = FindIndex(message, Module.q<string>(1591808452));
+						// Any match triggers the filter. In Strip mode every link is cut out and the
+						// words around it stay, so only a message made of links alone ends up empty.
+						string urlMarker = Module.q<string>(1591808452);
+						int urlIndex = FindIndex(message, urlMarker);
 						if (urlIndex > -1)
 						{
 							if (owner.settings.UrlFilter == ProfanityFilterMode.Strip)
 							{
 								owner._OMqCG3nGtfBbomBQ7AL3VgiO0k6(Module.r<string>(493464035), JoinParts(Module.p<string>(1378116224), user.Display, Module.t<string>(-1318821639)));
-								// Keeps the text before the match: for a match at index 12,
-								// characters 0 to 11 remain.
-								message = SliceText(message, 0, urlIndex);
+								// Starts from the match already found. The text on both sides of each
+								// link remains, joined by single spaces.
+								message = RemoveLinks(message, urlMarker, urlIndex);
 							}
 							else
 							{
@@ -178,7 +180,8 @@
 					}
 					int wordCount;
 					// ExceedsWordLimit returns the counted words through wordCount, which is
-					// logged along with the dropped message.
+					// logged along with the dropped message. The limit applies to what is left
+					// after links are stripped, including the words that follow them.
 					if (!IsEmptyText(message) && owner.ExceedsWordLimit(message, out wordCount))
 					{
 						owner._OMqCG3nGtfBbomBQ7AL3VgiO0k6(Module.p<string>(-2000415561), FormatText(Module.p<string>(579106504), user.Display, wordCount, message));
@@ -267,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// These helpers each wrap one accessor or string operation and add no checks, so a null
-		/// string passed to TrimText, FindIndex or GetTextLength throws into the outer catch.
+		/// Apart from RemoveLinks and the helpers that serve it, these each wrap one accessor or
+		/// string operation and add no checks, so a null string passed to TrimText, FindIndex or
+		/// GetTextLength throws into the outer catch.
 		/// </summary>
 		internal static string GetDisplayName(_8bR4YDIeviedO520Laz2qDYv74G request)
 		{
@@ -328,6 +332,63 @@
 		internal static string SliceText(string text, int start, int length)
 		{
 			return text.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Cuts every link out of text and keeps the words before, between and after them. A link
+		/// runs from the marker to the next whitespace or the end of the text. firstIndex is the
+		/// position of the first marker, which the caller has already looked up.
+		/// </summary>
+		internal static string RemoveLinks(string text, string marker, int firstIndex)
+		{
+			StringBuilder kept = new StringBuilder(text.Length);
+			int position = 0;
+			int linkIndex = firstIndex;
+			while (linkIndex > -1)
+			{
+				AppendKeptText(kept, SliceText(text, position, linkIndex - position));
+				position = FindLinkEnd(text, linkIndex);
+				linkIndex = FindNextIndex(text, marker, position);
+			}
+			AppendKeptText(kept, SliceText(text, position, text.Length - position));
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first whitespace after the start of a link, or the text length.
+		/// The scan begins one character past the start, so RemoveLinks always moves forward.
+		/// </summary>
+		internal static int FindLinkEnd(string text, int linkIndex)
+		{
+			int end = linkIndex + 1;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		internal static int FindNextIndex(string text, string value, int start)
+		{
+			return text.IndexOf(value, start);
+		}
+
+		/// <summary>
+		/// Adds the trimmed segment to kept, with one space between segments. A segment without
+		/// words adds nothing, so neighbouring links leave no doubled spaces.
+		/// </summary>
+		internal static void AppendKeptText(StringBuilder kept, string segment)
+		{
+			string words = TrimText(segment);
+			if (IsEmptyText(words))
+			{
+				return;
+			}
+			if (kept.Length > 0)
+			{
+				kept.Append(' ');
+			}
+			kept.Append(words);
 		}
 
 		internal static string FormatText(string format, object arg0, object arg1, object arg2)
